Once the ice block has been moving and comes to a stop, it should be harmless and show its waiting clip, whatever stopped it. Today that depends on how it stops: a block halted by normal or snow floor, or by a slow wall hit after being dropped, still deals contact damage while standing still, and one that coasts to rest never returns to the waiting clip. If the rider sets a stopped block moving again, it must regain its full contact damage. Shattering speed, coasting rate and the block's power before its first push stay as they are.

The block can lose its speed in four ways: a push from the rider brings it to exactly zero, the floor under it is normal or snow, it coasts down in fz 2, or it meets a wall too slowly to shatter. Each of these has its own few lines today, and they do not agree on what a stopped block is. That disagreement is the actual fault, more than any single missing assignment.

The floor stop in floorAction zeroes hSpeed, sets fz to 2, starts the wait clip and clears attackMode. It never touches bodyAttackPower or weaponAttackPower, so both keep whatever setIceParameter gave them. The player sees a block that has visibly stopped and is playing its wait clip, yet touching it presumably still hurts.

The coasting code does know how to disarm the block, but only on one path. Moving left, it adds slipSpeed * 0.001f and then asks whether hSpeed is above zero; if so it writes zero and skips the else-if that clears the two powers. For a long, smooth coast this does not matter, because earlier frames between -1.0 and 0 have already cleared them. It matters when floorAction, called just before, has zeroed the speed in the same frame.

A concrete case: slipSpeed is 2.0, pow is 3, and the block coasts left at -1.9 onto a normal floor. floorAction sets hSpeed to 0, the decay makes it 0.002, the first test succeeds and writes 0 again, and both powers are still 3. With every stop handled alike, floorAction leaves the block at speed 0 with both powers 0 and the wait clip running, and the coasting step sees zero speed and does nothing further.

The wall branch is the plainest evidence of intent. Its comment for the low-speed case says that the hit is removed and the block stops, but the code only zeroes hSpeed and, if fz is not already 2, sets it and starts the wait clip. Take a block in fz 1 that hits the left limit at -0.6 with pow 3: today it ends at speed 0 in fz 2 with power 3. It should end there with power 0, which is what the comment already promises.

That same branch has a second gap. When the block is already in fz 2, the test on fz skips the wait clip, so a coasting block stopped by a wall on a sliding floor keeps the clip it was playing, probably the attack clip. The natural end of coasting has the same hole: at slipSpeed 2.0 a speed of -0.001 becomes 0.001, is written back as 0, and no clip change follows. Under the shared rule that frame ends with the wait clip.

I could add the missing assignments in each place, but there are several places and the left and right halves are mirrored copies, so the next adjustment would drift apart again. I prefer one method, iceStop, that defines rest completely: zero speed, fz 2, attackMode false, both powers zero, wait clip. floorAction, the zero-speed case of addIceSpeed, the end of coasting and the slow wall hit all go through it.

With the stop shared, the mirrored coasting and wall code has little reason to exist twice. Both halves apply the same rules to the magnitude of hSpeed, so iceCoast and iceWallHit work on Mathf.Abs(hSpeed) and iceCoast puts the sign back. The strictness of the comparisons has to survive: shattering needs a magnitude above 1.0, so exactly 1.0 stops the block rather than breaking it, and coasting disarms the block strictly below 1.0. From 2.0 with slipSpeed 2.0 the step is still 0.002, so it takes about 500 frames to reach 1.0 and about 1000 to stop.

One boundary does move slightly. The present coasting test treats only an overshoot past zero as the engine stopping, while landing exactly on zero falls into the disarming branch. The speed is right either way, but iceStop has to run for the exact landing too, because on the next frame the speed is zero and neither moving branch is entered. So iceCoast stops the block when the remaining magnitude is zero or less.

Disarming on every stop creates an obligation that does not exist today. The rider pushes the block through addIceSpeed with positive and negative amounts, and a push that starts a stopped block moving must make it dangerous again. The branch that sets attackMode to true is the right place, since it is the one transition from rest to motion. It needs the original value, so setIceParameter keeps pow in a field, icePower, and the restore copies it into both powers.

Without that restore the change would be a regression: a ridden block halted once by a snow floor would be harmless for the rest of its life. For example, with pow 3 the block is stopped by floorAction and then receives a push of 0.08. Today its power is 3 throughout; afterwards it is 0 while at rest and 3 again as soon as addIceSpeed sees a nonzero speed with attackMode false. The slow wall stop clears attackMode as well, which it does not do now, so a later push would be recognised there too, although a dropped block probably receives none.

Order within a frame deserves some care. In fz 2 floorAction runs first, then coasting, then possibly the wall check, and any of them may find the block already stopped. iceCoast returns at once on zero speed, and iceWallHit acts only on a nonzero magnitude, so the wait clip is not restarted two or three times in one frame. A ridden block pushed while on normal floor will alternate between armed and disarmed, just as its clip already alternates; whether that shows in play depends on when contact is evaluated, which still has to be checked.

I am deliberately leaving the block's starting state alone. setIceParameter assigns pow to both powers before any push, and making a freshly placed block harmless would be a different design decision. Signatures also stay as they are, so the rider's calls to setIceParameter and addIceSpeed, and its reading of getIceSpeed, need no adjustment.

Tests should pin each kind of stop in both directions: a floor stop from above 1.0, a slow wall hit in fz 1 and in fz 2, an ordinary coast to rest, and a push that lands exactly on zero, each expecting speed 0, fz 2, both powers 0 and the wait clip. Alongside those belong a wall hit at exactly 1.0, which stops, and one just above it, which shatters. The last case is a push after a stop, expecting both powers to equal the configured pow.

@@ -47,6 +47,12 @@
 	/// </summary>
 	private float slipSpeed;
 	private float attackSpeed;
+
+	/// <summary>
+	/// The contact power given to setIceParameter. iceStop clears the live power values, and
+	/// addIceSpeed restores them from here when the block starts moving again.
+	/// </summary>
+	private int icePower;
 		
 	/*-------*/
 	/* 初期化   */
@@ -86,7 +92,8 @@
 		{
 			eventActiveFlg = 0;
 			nowHp = hp;
-			bodyAttackPower = weaponAttackPower = pow;
+			icePower = pow;
+			bodyAttackPower = weaponAttackPower = icePower;
 			Speed = 1.0f;
 			
 			slipSpeed = spd;
@@ -164,13 +171,15 @@
 			}
 		}
 		
-		// A change between moving and stopped swaps the clip. A block that has stopped goes to fz
-		// 2, and one that starts moving goes back to fz 0.
+		// A change between moving and stopped swaps the clip and the contact power. A block that
+		// has stopped goes to fz 2 and is harmless, and one that starts moving goes back to fz 0
+		// with its full power.
 		if(hSpeed != 0.0f)
 		{
 			if(attackMode == false)
 			{
 				attackMode = true;
+				bodyAttackPower = weaponAttackPower = icePower;
 				mainSS.setAnime(attackId, 0);
 				fz = 0;
 			}
@@ -179,9 +188,7 @@
 		{
 			if(attackMode == true)
 			{
-				attackMode = false;
-				mainSS.setAnime(waitId, 0);
-    			fz = 2;
+				iceStop();
 			}
 		}
 	} // addIceSpeed()
@@ -320,6 +327,71 @@
 		return false;
 	} // checkFloorGR()
 	
+	/*-------*/
+	// 停止
+	/// <summary>
+	/// Brings the block to rest. Every stop goes through here, so a block that has stopped is
+	/// always in fz 2, harmless and showing the wait clip.
+	/// </summary>
+	private void iceStop()
+	{
+		hSpeed = 0.0f;
+		fz = 2;
+		attackMode = false;
+		bodyAttackPower = weaponAttackPower = 0;
+		mainSS.setAnime(waitId, 0);
+	} // iceStop()
+
+	// 惰性走行
+	/// <summary>
+	/// Slows a coasting block by one frame, in either direction.
+	/// </summary>
+	private void iceCoast()
+	{
+		// floorAction may already have stopped the block in this frame.
+		if(hSpeed == 0.0f)
+		{
+			return;
+		}
+
+		// The speed decays by 0.1% of slipSpeed per frame. With slipSpeed 2.0 that is 0.002, so
+		// 2.0 reaches 1.0 after about 500 frames, below which contact damage is removed, and 0
+		// after about 1000.
+		float restSpeed = Mathf.Abs(hSpeed) - slipSpeed * 0.001f;
+
+		if(restSpeed <= 0.0f)
+		{ // エンジン止まった
+			iceStop();
+			return;
+		}
+
+		hSpeed = (hSpeed < 0.0f) ? -restSpeed : restSpeed;
+		if(restSpeed < 1.0f)
+		{ // 攻撃止める
+			bodyAttackPower = weaponAttackPower = 0;
+		}
+	} // iceCoast()
+
+	// 壁に衝突
+	/// <summary>
+	/// Handles a wall on the leading side. The block shatters only at a speed above 1.0, and at a
+	/// lower speed it just stops.
+	/// </summary>
+	private void iceWallHit()
+	{
+		float hitSpeed = Mathf.Abs(hSpeed);
+
+		if(hitSpeed > 1.0f)
+		{ // 高速だったらアイスクラッシュ＆停止
+			iceCrush();
+		}
+		else if(hitSpeed > 0.0f)
+		{ // 低速だったら、アタリ消し＆停止
+			iceStop();
+		}
+	} // iceWallHit()
+
+	/*-------*/
 	private void floorAction()
 	{
 		// Normal and snow floors stop the block and leave it in fz 2. Bridge (1) and ice (2) fall
@@ -328,10 +400,7 @@
 		{
 			case 0:// normal
 			case 3:// snow floor
-				hSpeed = 0.0f;
-				fz = 2;
-				mainSS.setAnime(waitId, 0);
-				attackMode = false;
+				iceStop();
 				break;
 			default:// 2:ice floor
 				break;
@@ -446,40 +515,14 @@
 									}
 									
 									floorAction();
-									// Coasting left decays by 0.1% of slipSpeed per frame. With
-									// slipSpeed 2.0 that is 0.002, so -2.0 reaches -1.0 after 500
-									// frames, when contact damage is removed, and 0 after 1000.
-									hSpeed += slipSpeed * 0.001f;
-		
-									if(hSpeed > 0.0f)
-									{ // エンジン止まった
-										hSpeed = 0.0f;
-									}
-									else if(hSpeed > -1.0f)
-									{ // 攻撃止める
-										bodyAttackPower = weaponAttackPower = 0;
-									}
+									iceCoast();
 									break;
 								default:
 									break;
 							}
 							if(wallFlag == true)
 							{ // 壁に衝突後にジャンプパッドに引っかって再跳躍→またジャンプパッドに…
-								// The wall shatters the block only at a speed above 1.0. At a
-								// lower speed the block just stops in fz 2 with the wait clip.
-								if(hSpeed < -1.0f)
-								{ // 高速だったらアイスクラッシュ＆停止
-									iceCrush();
-								}
-								else
-								{ // 低速だったら、アタリ消し＆停止
-									hSpeed = 0.0f;
-									if(fz != 2)
-									{
-										fz = 2;
-										mainSS.setAnime(waitId, 0);
-									}
-								}
+								iceWallHit();
 							}
 						} // if(hSpeed < 0.0f)
 						else if(hSpeed > 0.0f)
@@ -520,17 +563,7 @@
 									}
 									
 									floorAction();
-									// Rightward coasting decays toward zero at the same rate.
-									hSpeed -= slipSpeed * 0.001f;
-
-									if(hSpeed < 0.0f)
-									{ // エンジン止まった
-										hSpeed = 0.0f;
-									}
-									else if(hSpeed < 1.0f)
-									{ // 攻撃止める
-										bodyAttackPower = weaponAttackPower =0;
-									}
+									iceCoast();
 									break;
 								default:
 									break;
@@ -538,19 +571,7 @@
 							
 							if(wallFlag == true)
 							{ // 壁に衝突後にジャンプパッドに引っかって再跳躍→またジャンプパッドに…
-								if(hSpeed > 1.0f)
-								{ // 高速だったらアイスクラッシュ＆停止
-									iceCrush();
-								}
-								else
-								{ // 低速だったら、アタリ消し＆停止
-									hSpeed = 0.0f;
-									if(fz != 2)
-									{
-										fz = 2;
-										mainSS.setAnime(waitId, 0);
-									}
-								}
+								iceWallHit();
 							}
 						}
 						else
